The only way to throw away saved progress today is ResetArchiveData, which wipes everything: every map, every camera position, the item index counter and the archive itself. A player who wants to start one map over loses all the others too.

Please make it possible to reset a single map. That map's stored items and camera position should go, both in memory and in the written archive. Other maps, storage box items, vehicle items and the index counter must survive. If the write fails, the stored data stays as it was and the usual save-failure event fires. The full reset and normal saving keep working as they do.

The existing reset is all or nothing. It puts maxItemIndex back to MIN_INDEX, clears mapBasicData and then asks SaveManager to clear the whole archive. Nothing in it takes a map id, so a caller with one spoiled map has no narrower tool. What is missing is an operation that leaves every other section of the archive alone and drops one map from the two places that are keyed by map id: mapsData and mapBasicData.

The natural shape is an overload of ResetArchiveData that takes a map id. The class already pairs a parameterless LoadArchiveData with one that takes a mapId, so the same pairing here reads as expected. Existing calls with no argument still bind to the full reset, whose body I leave as it is.

The archive is one JSON document, so removing one map means writing the whole document again without it. SaveArchiveData already knows how to do that for the maps that are not being saved: it walks mapsData, skips the current id and repacks each stored ItemArchiveData into a JSONArray. It also builds the mapBasicDataJson section by hand, with the counter first and one mapId and cameraX pair per entry. The new reset needs both of these pieces.

I could copy them into the new method, but then the layout of the camera section would be written down twice, and the two copies could drift apart while the loader expects a single form. So I move them into private helpers beside GenerateMapJson: one that turns a list of stored items into a new array, and one that builds the basic data object from a dictionary and a counter. SaveArchiveData then calls the same helpers that the reset does.

The basic data helper takes the dictionary as a parameter for a reason. SaveArchiveData passes the live mapBasicData after recording the current camera position, while the reset passes a copy with one id removed. The field is therefore untouched until the write has succeeded. In SaveArchiveData the call has to come after the camera update, because the helper walks the dictionary immediately. The present code also fills its array after that update, so the output is the same.

The counter deserves care. In SaveArchiveData the name maxItemIndex means the parameter, which shadows the field, and I keep passing that parameter and keep a comment saying so. The reset has no such parameter, so it writes the field. It must not restart the counter: items in the remaining maps still carry their indexes, and starting again at 1000 could hand out a number already in use. The cast to float stays exactly as it is, because the stored form must not change.

Take an archive with maps 1 and 2, camera positions 64.32 and 12.5, and a counter at 1042. With the present code, the only reset leaves no camera positions, a counter of 1000 and a cleared archive, so map 1 is lost along with map 2. With the new overload and an argument of 2, the written mapsData array holds one entry with key "1", the camera array holds only mapId 1 with 64.32, and the counter is written as 1042. In memory, map 2 is gone from both dictionaries and map 1 is untouched.

Now take map 7 with neither stored items nor a camera position. There is nothing to remove, so the method returns before it builds or writes anything. I test both dictionaries rather than just mapsData, because a map could have a camera entry without an item list, and that leftover should be removable too.

The order of work matters on failure. I build the JSON first, call SaveArchive, and only then drop the map from memory. If the write fails, the method fires game.save_data_failed, the same event SaveArchiveData uses, and returns. No in-memory list or dictionary has been changed by then, so there is no need to reload the archive to undo anything. Removing first and reloading on failure would work less well, since a list already emptied through a shared reference would not be filled again.

That shared reference is also why I call Clear on the list before removing it from mapsData. When the map being reset is the one currently selected, itemArchiveData can refer to the very same list object. Removing only the dictionary entry would leave the old items reachable through that field. Clearing the list first empties both views, and the rest of the state is picked up the next time the map is loaded. With no camera entry left, that load probably falls back to the map's default position.

Storage box items and the three vehicle lists are not tied to one map, so the reset packs them from memory and writes them under their usual keys: sbData, elevatorData, estateCarData and cableCarData. Leaving any of those keys out would probably make the next load come back with an empty list, which is exactly the loss this change is meant to avoid. A test should check each section by name rather than only counting maps.

There are two limits. The reset works on stored data, not on the live scene, so if the scene for that map is still open and saves afterwards, its items go back into the archive. The caller therefore has to leave or reload the scene. Also, stored items elsewhere may hold an index that points at something in the removed map; since the counter keeps rising, such a link will not normally meet a new item, but how the scene treats a link with no target still has to be checked.

Two comments need attention. The note on MIN_INDEX says both reset paths restart the counter there, which becomes misleading once there is a reset that does not. The remark in GenerateItemIndex says a new value lives only in memory until it is passed to SaveArchiveData, and that stops being true because the single-map reset writes the counter as well. I reword both and leave the generation logic alone.

Tests should pin down a reset of one map out of two followed by a fresh load, comparing the other map's items, its camera position, the storage box, the vehicles and the counter with what was there before. They should also cover resetting the only map, which writes an empty mapsData array, an unknown id that triggers no write, and a failing write that leaves memory as it was and fires the event once. For SaveArchiveData, the useful check is that the JSON text for a given scene is the same as today, since the helpers must not alter key order or values.

@@ -52,8 +52,8 @@
         private const string CAMERA_X = "cameraX";
         private const string MAX_ITEM_INDEX = "maxItemIndex";
         /// <summary>
-        /// Floor of the item index range; GenerateItemIndex never returns less than 1000, and both
-        /// reset paths restart the counter here.
+        /// Floor of the item index range; GenerateItemIndex never returns less than 1000, and a full
+        /// reset or an archive without basic data restarts the counter here.
         /// </summary>
         private const uint MIN_INDEX = 1000;
 
@@ -754,11 +754,6 @@
                 return;
             }
 
-            JSONObject jsonObjMapBasicData = new JSONObject();
-            // Stores the maxItemIndex parameter, which shadows the field of the same name.
-            jsonObjMapBasicData[MAX_ITEM_INDEX] = (float)maxItemIndex;
-            JSONArray mapBasicDataArr = new JSONArray();
-            jsonObjMapBasicData[MAP_BASIC_DATA] = mapBasicDataArr;
             // The cameraX parameter, not the field, is recorded for mapId; other maps keep their
             // last saved positions, and all of them are written out.
             if (!mapBasicData.ContainsKey(mapId))
@@ -770,13 +765,8 @@
                 mapBasicData[mapId] = cameraX;
             }
 
-            foreach (KeyValuePair<int, float> kvp in mapBasicData)
-            {
-                JSONObject jsonObjTmp = new JSONObject();
-                jsonObjTmp[MAP_ID] = kvp.Key;
-                jsonObjTmp[CAMERA_X] = kvp.Value;
-                mapBasicDataArr.Add(jsonObjTmp);
-            }
+            // Stores the maxItemIndex parameter, which shadows the field of the same name.
+            JSONObject jsonObjMapBasicData = GenerateMapBasicDataJson(mapBasicData, maxItemIndex);
 
             //存储场景档
             JSONArray mapsArr = new JSONArray();
@@ -788,16 +778,7 @@
             {
                 if (kvp.Key != mapId)
                 {
-                    List<ItemArchiveData> value = kvp.Value;
-                    JSONArray tmpJsonArr = new JSONArray();
-                    for (int j = 0; j < value.Count; j++)
-                    {
-                        JSONObject jsonObj = new JSONObject();
-                        value[j].PackData(jsonObj);
-                        tmpJsonArr.Add(jsonObj);
-                    }
-
-                    mapsArr.Add(GenerateMapJson(kvp.Key.ToString(), tmpJsonArr));
+                    mapsArr.Add(GenerateMapJson(kvp.Key.ToString(), PackArchiveList(kvp.Value)));
                 }
             }
 
@@ -896,6 +877,42 @@
             mapDataTmpJsonObj["key"] = key;
             mapDataTmpJsonObj["data"] = data;
             return mapDataTmpJsonObj;
+        }
+
+        /// <summary>
+        /// Packs stored items, in list order, into a new array.
+        /// </summary>
+        private JSONArray PackArchiveList(List<ItemArchiveData> list)
+        {
+            JSONArray jsonArr = new JSONArray();
+            for (int i = 0; i < list.Count; i++)
+            {
+                JSONObject jsonObj = new JSONObject();
+                list[i].PackData(jsonObj);
+                jsonArr.Add(jsonObj);
+            }
+
+            return jsonArr;
+        }
+
+        /// <summary>
+        /// Builds the mapBasicDataJson section that LoadOtherArchiveData reads back.
+        /// </summary>
+        private JSONObject GenerateMapBasicDataJson(Dictionary<int, float> basicData, uint maxItemIndex)
+        {
+            JSONObject basicDataJson = new JSONObject();
+            basicDataJson[MAX_ITEM_INDEX] = (float)maxItemIndex;
+            JSONArray basicDataArr = new JSONArray();
+            basicDataJson[MAP_BASIC_DATA] = basicDataArr;
+            foreach (KeyValuePair<int, float> kvp in basicData)
+            {
+                JSONObject jsonObjTmp = new JSONObject();
+                jsonObjTmp[MAP_ID] = kvp.Key;
+                jsonObjTmp[CAMERA_X] = kvp.Value;
+                basicDataArr.Add(jsonObjTmp);
+            }
+
+            return basicDataJson;
         }
 
         /// <summary>
@@ -1035,6 +1052,54 @@
             SaveManager.Instance.ClearArchive();
         }
 
+        /// <summary>
+        /// 重置单个地图的存档数据，其他存档数据保留
+        /// </summary>
+        public void ResetArchiveData(int mapId)
+        {
+            if (!mapsData.ContainsKey(mapId) && !mapBasicData.ContainsKey(mapId))
+            {
+                return;
+            }
+
+            JSONArray mapsArr = new JSONArray();
+            foreach (KeyValuePair<int, List<ItemArchiveData>> kvp in mapsData)
+            {
+                if (kvp.Key != mapId)
+                {
+                    mapsArr.Add(GenerateMapJson(kvp.Key.ToString(), PackArchiveList(kvp.Value)));
+                }
+            }
+
+            Dictionary<int, float> otherBasicData = new Dictionary<int, float>(mapBasicData);
+            otherBasicData.Remove(mapId);
+
+            // Same top-level keys as SaveArchiveData writes. The index counter is kept, because
+            // items in the remaining data still use the indexes handed out so far.
+            JSONObject archiveObj = new JSONObject();
+            archiveObj.Add("mapsData", mapsArr);
+            archiveObj.Add("sbData", PackArchiveList(storageboxData));
+            archiveObj.Add("elevatorData", PackArchiveList(elevatorData));
+            archiveObj.Add("estateCarData", PackArchiveList(estateCarData));
+            archiveObj.Add("cableCarData", PackArchiveList(cableCarData));
+            archiveObj.Add("mapBasicDataJson", GenerateMapBasicDataJson(otherBasicData, maxItemIndex));
+
+            // Memory is changed only after a successful write, so a failure needs no reload.
+            if (!SaveManager.Instance.SaveArchive(archiveObj.ToString()))
+            {
+                GlobalEventSystem.Fire(new BaseEvent("game.save_data_failed"));
+                return;
+            }
+
+            if (mapsData.ContainsKey(mapId))
+            {
+                // itemArchiveData may be this very list, so it is emptied before being dropped.
+                mapsData[mapId].Clear();
+                mapsData.Remove(mapId);
+            }
+            mapBasicData.Remove(mapId);
+        }
+
         public void LoadArchiveData(int mapId)
         {
             // Selects one map from the data LoadArchiveData() loaded; when the map has no stored
@@ -1169,7 +1234,7 @@
             // Increments and returns the counter, wrapping to MIN_INDEX when it is at
             // uint.MaxValue or below MIN_INDEX; for example 0 gives 1000, 1000 gives 1001 and
             // uint.MaxValue gives 1000. The new value is only in memory until it is passed to
-            // SaveArchiveData.
+            // SaveArchiveData or written by ResetArchiveData(int).
             if (maxItemIndex == uint.MaxValue || maxItemIndex < MIN_INDEX)
             {
                 maxItemIndex = MIN_INDEX;
